An indicator row stores a start date, an end date and an active flag, but the model cannot say whether the row applies on a particular day. Anyone who needs that has to combine the three values and settle the boundary days themselves. The indicator should answer it for any given date, counting whole days with both boundary days included, and leave stored data and existing behaviour alone.

The header comment says that Start, Expired and IsActive bound when the row applies, but the class leaves that rule as a sentence. The values are stored and announce their changes, and nothing near them combines them into an answer. Code that wants to know whether an indicator is usable on a test date has to write the comparison itself. Two such places could easily disagree about the last day, or about a row with no end date.

The awkward part is time of day. These are DateTime values, so a plain comparison goes wrong at both ends. Take a Start of 1 March 2024 15:40 and a question about 1 March 2024 at midnight: compared directly, the row has not started, although the day is the same. Take an Expired of 30 June 2024 at midnight and a question about 30 June at 10:15: compared directly, the row has already run out on its own last day. I therefore reduce all three to their Date part. With AppliesOn and IsActive set, both questions give true, and 1 July 2024 gives false.

I make this a method rather than a read-only property. It needs a date as input, and a property fixed to today would be no help with a test done last month. A new public property on a model described by attributes would also probably be picked up as a column or a form field, which a method should avoid. I call it AppliesOn because the header already speaks of when the row applies, and I mention it there so that the rule and its implementation are found together.

Some cases need a definite answer. A cleared IsActive gives false for every date, past ones included, because the flag has no date of its own and I cannot tell when it was cleared. A null Expired means no end. If Expired falls on a day before Start, no day satisfies both bounds, so the answer is always false and nothing is thrown; I do not want a question about a date to turn into validation. The method only reads, so it raises no notification, and a view that displays the answer has to ask again when one of the three values changes. It is meant for loaded objects, and a database query would probably still have to state the condition itself.

Existing callers are unaffected, since no setter or attribute changes. The reference tests already build an indicator with Start set to DateTime.Today, IsActive true and no end date; for that one the answer is true today and false yesterday. Tests should pin down both boundary days with a time of day on either side, the day before Start, the day after Expired, a missing end date, and a cleared flag on a date that is otherwise inside the range.

@@ -3,8 +3,9 @@
  * decision criterion and result template. It links by id to a required clause and an optional
  * conclusion, and shows each through a read-only, database-computed name paired by RefSource.
  * Sort, the composite and grouping-break flags and the slots header are plain stored values, while
- * Start, Expired and IsActive bound when the row applies. NormDocText, Name and DisplayName are
- * read-only computed values. Every setter raises OnPropertyChanged only on a real change.
+ * Start, Expired and IsActive bound when the row applies; AppliesOn combines them into an answer
+ * for a given day. NormDocText, Name and DisplayName are read-only computed values. Every setter
+ * raises OnPropertyChanged only on a real change.
  */
 using JalriTo.Attributes;
 using Newtonsoft.Json;
@@ -320,6 +321,28 @@
         }
 
         /// <summary>
+        /// Tells whether the indicator applies on the given calendar day. The days of Start and
+        /// Expired both count as days in force, and a null Expired means there is no end.
+        /// </summary>
+        /// <remarks>
+        /// IsActive carries no date of its own, so clearing it rules out every day, past ones
+        /// included. If Expired falls on a day before Start, no day qualifies.
+        /// </remarks>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>true if the indicator is active and the day lies within its dates.</returns>
+        public bool AppliesOn(DateTime date)
+        {
+            if (!IsActive) return false;
+
+            // Any of the dates may carry a time of day, so whole days are compared; otherwise
+            // the first and the last day would be cut short.
+            var day = date.Date;
+            if (day < Start.Date) return false;
+
+            return Expired == null || day <= Expired.Value.Date;
+        }
+
+        /// <summary>
         /// NormDocText, Name and DisplayName are marked database-computed and read-only, with no
         /// RefSource, so their values come from storage rather than from anything set in this
         /// class.
